A barrier gate only opens once every NPC tied to it in the scene is dead, so a single straggler keeps the player locked in, and a level designer has no way to ask for less. Let designers set, per gate in the inspector, how many of the tied NPCs must be killed before it opens, through a field named `requiredKills`. Left at zero, it must still mean all of them, as it must when the number exceeds the NPCs tied. Each NPC counts once, and a gate that has opened must not show its end effect again if more NPCs die in the same frame.

The gate keeps a list of ids, `entityID`, one entry for each NPC row that names it in the current scene. When an NPC dies, the matching entry is set to zero. The handler then looks for the first nonzero entry, and only if it finds none does it show the end effect and destroy itself. So the rule for opening is fixed at "everyone is dead", and the public fields around it choose effects only, with nothing to relax that rule.

That rule is awkward for a clearing task. If one NPC out of ten is stuck or has wandered off, the barrier stays up although the fight is effectively over. A designer who wants a gate that yields after most of a group falls would have to untie some NPCs from it in the data, and then those particular NPCs would never count, whichever ones the player happens to kill first. What is wanted is a number, not a choice of individuals.

The public string fields for the effects suggest where the number belongs: another public field on the component, which Unity shows in the inspector and stores per prefab or scene object. I name it `requiredKills` and leave its default at 0. Existing gates that have no stored value for it get that default, so 0 has to mean what happens today, which is that all tied NPCs must die.

I consider the opposite formulation, a number of survivors to tolerate. It looks simpler, since it only compares what is left. But the handler runs on any NPC death and not only on tied ones, because it has to compare `obj.npcEntityId` with the list. With a tolerance of three and a group of three, the first death of an unrelated NPC elsewhere would open the gate with no tied NPC dead. A kill count does not have that trap, because it needs real zeroed entries before it can be met.

The data already supports counting. Dead entries are overwritten with zero and stay in the list, so the list length remains the number of tied NPCs and the number of zeros is the number killed. I don't need a separate counter that has to be kept in step with the list, and an NPC whose entry is already zero cannot be counted a second time. A small `CountKilled` does the walk, and `IsCleared` makes the decision.

`IsCleared` checks the old condition first: if the number of zeros equals the list length, the gate is clear. Only after that does it look at `requiredKills`, and only when the value is positive. This order covers the odd settings without any special treatment. A negative value behaves like zero, and a value larger than the group simply never matters, because the group runs out first and the first check opens the gate.

The empty list deserves care. The comment beside the present loop says that a death before the list is filled also removes the gate, because the search then finds nothing nonzero. With my version, zero killed equals a length of zero, so the answer is the same. I keep that on purpose and say so in the comment, since changing it is a separate decision that has nothing to do with how many kills are needed.

A null controller is the other special case. The handler's comment says it zeroes every entry and counts as all targets dead. After that pass the number of zeros equals the length, so the gate opens whatever `requiredKills` says. That still seems right: a signal meaning "everything is dead" should satisfy a rule that asks for only part of the group.

Counting does expose something that was harmless before. Ids are gathered by checking each name in a row's door list, so a row that names the same gate twice would put its id in the list twice. Under the all-dead rule this made no difference, because one death zeroes both copies. Under a kill count, that one death would count as two. I therefore add an id only when the list does not already contain it, which leaves the all-dead result as it is and makes each entry stand for one NPC.

The second consequence is timing. `Destroy` in Unity takes effect at the end of the frame, so after opening, the gate can still receive deaths in that frame. The list has been replaced with an empty one by then, and an empty list counts as clear, so a further death would show the end effect again. That can already happen today with an unrelated NPC, but opening early makes it much easier to reach: an area attack that kills five tied NPCs at once passes a threshold of two with three deaths still to come. A `gateOpened` flag, set at the moment of opening and checked at the top of the handler, closes this off.

Take three tied ids, 1000200015, 1000200016 and 1000200017, with `requiredKills` at 2. When the first dies, the list reads 0, 1000200016, 1000200017. The present search stops at 1000200016 and the gate stays. The new check counts one zero against a length of three and a requirement of two, so it stays as well. When the second dies, the present search finds 1000200017 and still keeps the gate up, while the new count is two, which meets the requirement, and the end effect appears with the third NPC still alive.

Now take the same three ids with `requiredKills` left at 0. After two deaths the count is two, the length is three, and the positive check fails, so the gate holds. After the third, the count equals the length and it opens, exactly where the present search runs out of nonzero ids. If the value were 5 instead, the outcome would be the same, because a count of two falls short of five and a count of three equals the length.

The comment at the top of the source describes the gate as lasting until every tied NPC has died, which would become false for any gate that uses the new field. I rewrite it to give the default, the positive case, the fact that each id is held once, and the single end effect. The comment on the old search goes away with the search, and its remark about the empty list moves to the new check, where it still applies.

A test should pin down the default first: three tied NPCs, zero required, and an opening on the third death only. Then a requirement of two should open on the second, whichever two die, and an unrelated death in between should not advance it. A row that names the gate twice should count once. Finally, several deaths raised in one frame past the threshold should produce one end effect. Whether other parts of the game assume that an opened gate means an empty area still has to be checked before a designer sets the field on a gate that matters for progress.

@@ -1,10 +1,11 @@
 /*
- * Acts as a barrier gate that lasts until every NPC tied to it in the current scene has died. On
- * scene over it shows the start effect. It then collects the ids of NPC object rows whose
- * auto_door list names this object and whose id begins with the scene id, and destroys itself if
- * none match. Each NPC death zeroes the matching id. When no nonzero id remains, the gate shows
- * the end effect and destroys the start effect and itself. Scene clear removes only the start
- * effect.
+ * Acts as a barrier gate that lasts until the NPCs tied to it in the current scene have died: all
+ * of them by default, or only as many as requiredKills asks for. On scene over it shows the start
+ * effect. It then collects the ids of NPC object rows whose auto_door list names this object and
+ * whose id begins with the scene id, each id once, and destroys itself if none match. Each NPC
+ * death zeroes the matching id. When no nonzero id remains, or when the number of zeroed ids
+ * reaches a positive requiredKills, the gate shows the end effect once and destroys the start
+ * effect and itself. Scene clear removes only the start effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// 结束特效属性
     /// </summary>
     public string endEffectName;
+    /// <summary>
+    /// 开门需要击杀的NPC数量,小于等于0表示必须全部击杀
+    /// </summary>
+    // A value above the number of tied NPCs also means that all of them must die.
+    public int requiredKills = 0;
 
     private GameObject doorEffect;
     private GameObject endDoorEffect;
@@ -35,6 +41,10 @@
     public const string jiejiemenDefault = "Effect_jiejiemen";
 
     private List<long> entityID = new List<long>();
+    /// <summary>
+    /// 门是否已经打开
+    /// </summary>
+    private bool gateOpened = false;
     void Awake()
     {
     }
@@ -82,7 +92,9 @@
 					// The first five digits of the id are compared with sceneID; for example, id
 					// 1000200015 gives 10002.
 					string rsceneid = kv.Value.id.ToString().Substring(0,5);
-					if(int.Parse(rsceneid)==sceneID)
+					// A row may name this gate more than once. Its id is kept only once, so that
+					// one death never counts as several kills.
+					if(int.Parse(rsceneid)==sceneID && !entityID.Contains(kv.Value.id))
 					{
 						entityID.Add(kv.Value.id);
 					}
@@ -122,6 +134,12 @@
 
     void OnDie(NpcController obj)
     {
+		// Destroy only takes effect at the end of the frame, so more deaths can still arrive
+		// after the gate has opened. They must not show the end effect again.
+		if (gateOpened)
+		{
+			return;
+		}
 		for(int i=0;i<entityID.Count;i ++)
 		{
 			// A null controller zeroes every entry, which counts as all targets dead.
@@ -135,20 +153,9 @@
 				entityID[i] = 0;
 			}
         }
-		long entityid = 0;
-
-		// Looks for the first nonzero id. entityid stays 0 only when every entry is zero or the
-		// list is empty, so a death before the list is filled also removes the gate.
-		for(int i=0;i<entityID.Count;i ++)
-		{
-			entityid = entityID[i];
-			if(entityid != 0)
-			{
-				break;
-			}
-		}
-        if (entityid == 0)
-        {
+        if (IsCleared())
+        {
+			gateOpened = true;
 			entityID = new List<long>();
             SetEffect(endEffectName,false);
             Destroy(doorEffect);
@@ -156,6 +163,39 @@
         }
     }
 
+    /// <summary>
+    /// 统计已经死亡的绑定NPC数量
+    /// </summary>
+    private int CountKilled()
+    {
+        // Dead entries are zeroed and stay in the list, so its length remains the number of tied
+        // NPCs.
+        int killed = 0;
+        for(int i=0;i<entityID.Count;i ++)
+        {
+            if(entityID[i] == 0)
+            {
+                killed ++;
+            }
+        }
+        return killed;
+    }
+
+    /// <summary>
+    /// 是否已经满足开门条件
+    /// </summary>
+    private bool IsCleared()
+    {
+        int killed = CountKilled();
+        // True when every entry is zero or the list is empty, so a death before the list is
+        // filled also removes the gate.
+        if(killed == entityID.Count)
+        {
+            return true;
+        }
+        return requiredKills > 0 && killed >= requiredKills;
+    }
+
     void Update()
     {
 
